Monthly and yearly rules that combine several weekdays with BYSETPOS give the wrong days. BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1 should mean the last working day of the month, but it gives the last Monday, the last Tuesday and so on, five days in all. A list such as BYSETPOS=1,-1 is ignored, so every listed weekday matches.

BYSETPOS should pick its positions from all the listed weekdays of a month taken together, and accept several positions. Rules with one weekday and one position must keep their results, and a BYDAY entry with its own ordinal must still follow that ordinal.

BYSETPOS is currently read with a single ParseInt into setPosition, and the only thing done with it is to lend that number to BYDAY entries that have no ordinal. The match then asks, for each entry separately, whether the day is the nth such weekday of the month. That is right when one weekday is listed, because the nth Monday and the nth day in the set of Mondays are the same day. Once two or more weekdays are listed the two questions differ, and the code answers the wrong one.

January 2025 shows it. It has 31 days and ends on a Friday. With BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, the present test ((31 - day) / 7) + 1 == 1 holds for every date from the 25th on, so the 27th, 28th, 29th, 30th and 31st all match. The user wants only the 31st. If matching days are what COUNT is measured in, as I expect, a small COUNT would also be used up within that one month.

The list form fails differently. ParseInt cannot read "1,-1", so it falls back to 0, and an ordinal of 0 means no limit. BYDAY=MO;BYSETPOS=1,-1 therefore gives the 6th, 13th, 20th and 27th in that January rather than the 6th and 27th. The neighbouring byMonth and byMonthDay values already go through Split, so reading BYSETPOS the same way fits. I drop zeros, which also covers unparsable entries, so a value with nothing usable in it still leaves the weekdays unlimited as it does now.

For the position itself I need the month's set of days on the listed weekdays. I could derive it arithmetically from the weekday of the 1st, but with an arbitrary group of weekdays that becomes fiddly. Walking at most 31 day numbers is plain and cheap, and it only happens for a day that already falls on a listed weekday. The walk counts the total and how many lie on or before the day in question. A positive value is compared with that position, a negative one with position - total - 1, which is -1 for the last day.

Going through the same January, there are 23 working days. The 31st has position 23 of 23, giving 23 - 23 - 1 = -1, so it matches. The 30th has position 22 and gives -2, so it no longer does. For BYDAY=MO;BYSETPOS=2, the 13th gives ((13 - 1) / 7) + 1 = 2 today, and in the new count it is the second of four Mondays, so the result is unchanged.

Entries with their own ordinal need a decision. A stricter reading would put the second Monday of 2MO into the set and then apply BYSETPOS to it, so BYDAY=2MO;BYSETPOS=2 would suddenly give nothing. Today the entry's own ordinal wins, and stored rules may lean on that. I keep that precedence and build the set only from entries without an ordinal. I collect those weekdays once, next to the positions, so a repeated weekday cannot be counted twice.

The set is taken per month, for yearly rules too. When a yearly rule names several months, one could argue that the positions should run over the whole year, but the present ordinal is measured within a month, and changing that would move the results of single-weekday rules. I leave it and say so in the comment. The appointment code passes the appointment's RecurrenceRule straight in, so it gets the corrected days without any change of its own.

Tests should pin down the last working day across months of different lengths, including one that ends on a weekend, and the first and last Monday from a list. They should also check BYDAY=MO;BYSETPOS=2 and BYDAY=2MO;BYSETPOS=2 against today's results, a position beyond the set such as 30, which must match nothing, and a COUNT on the working-day rule, which should then span that many months.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Gives the occurrences of a recurrence rule (RFC 5545 RRULE): FREQ of DAILY, WEEKLY, MONTHLY
     /// or YEARLY, with INTERVAL, COUNT, UNTIL, BYDAY (with an ordinal such as 2MO or -1FR),
-    /// BYMONTHDAY, BYMONTH and BYSETPOS.
+    /// BYMONTHDAY, BYMONTH and BYSETPOS (one position or several, such as 1,-1).
     /// </summary>
     internal static class RecurrenceHelper
     {
@@ -48,9 +48,11 @@
             // An unparsable BYMONTHDAY entry becomes 0, which matches no day.
             var byMonthDay = Split(parts, "BYMONTHDAY").Select(text => ParseInt(text, 0)).ToList();
             var byMonth = Split(parts, "BYMONTH").Select(text => ParseInt(text, 0)).ToList();
-            // BYSETPOS is read as a single number and serves only as the ordinal for BYDAY entries
-            // that have none of their own.
-            int setPosition = ParseInt(parts.GetValueOrDefault("BYSETPOS"), 0);
+            // BYSETPOS is a list of positions and limits only the BYDAY entries that have no
+            // ordinal of their own. Zero and unparsable positions are dropped.
+            var setPositions = Split(parts, "BYSETPOS").Select(text => ParseInt(text, 0)).Where(value => value != 0).ToList();
+            // The weekdays whose days in a month are counted together for BYSETPOS.
+            var plainDays = byDay.Where(entry => entry.Ordinal == 0).Select(entry => entry.Day).ToHashSet();
 
             var occurrences = new List<DateTime>();
             // A rule without FREQ yields no occurrences.
@@ -120,22 +122,44 @@
 
                 if (byDay.Count > 0)
                 {
-                    return byDay.Any(entry =>
-                    {
-                        // An entry's own ordinal wins; otherwise BYSETPOS applies, and 0 means
-                        // every such weekday in the month.
-                        int ordinal = entry.Ordinal != 0 ? entry.Ordinal : setPosition;
-                        // Day 15 is the ((15 - 1) / 7) + 1 = 3rd such weekday. In a 31-day month,
-                        // day 25 gives ((31 - 25) / 7) + 1 = 1, so it counts as the last.
-                        return entry.Day == (int)day.DayOfWeek && (ordinal == 0
-                            || (ordinal > 0 && ((day.Day - 1) / 7) + 1 == ordinal)
-                            || (ordinal < 0 && ((daysInMonth - day.Day) / 7) + 1 == -ordinal));
-                    });
+                    // An entry's own ordinal wins; otherwise BYSETPOS applies.
+                    // Day 15 is the ((15 - 1) / 7) + 1 = 3rd such weekday. In a 31-day month,
+                    // day 25 gives ((31 - 25) / 7) + 1 = 1, so it counts as the last.
+                    return byDay.Any(entry => entry.Day == (int)day.DayOfWeek
+                        && ((entry.Ordinal == 0 && MatchesSetPosition(day, daysInMonth))
+                            || (entry.Ordinal > 0 && ((day.Day - 1) / 7) + 1 == entry.Ordinal)
+                            || (entry.Ordinal < 0 && ((daysInMonth - day.Day) / 7) + 1 == -entry.Ordinal)));
                 }
 
                 // Without filters, only the start's day number matches, so a start on the 31st
                 // skips every shorter month.
                 return day.Day == start.Day;
+            }
+
+            // Expects a day that falls on one of plainDays. Positions are counted within the
+            // day's month, for yearly rules too.
+            bool MatchesSetPosition(DateTime day, int daysInMonth)
+            {
+                // Without BYSETPOS, every such weekday in the month matches.
+                if (setPositions.Count == 0)
+                {
+                    return true;
+                }
+
+                int position = 0;
+                int total = 0;
+                for (int number = 1; number <= daysInMonth; number++)
+                {
+                    if (plainDays.Contains((int)day.AddDays(number - day.Day).DayOfWeek))
+                    {
+                        total++;
+                        position += number <= day.Day ? 1 : 0;
+                    }
+                }
+
+                // A negative value counts back from the last: the 23rd of 23 days gives
+                // 23 - 23 - 1 = -1.
+                return setPositions.Any(value => value > 0 ? position == value : position - total - 1 == value);
             }
         }
 
